The parameters panel always hides tree nodes whose linked data holds nothing, so someone setting up a device cannot tell an empty group from a missing one. Let the hosting code choose to keep such nodes visible, switchable at any time, with hiding still the default.

HideEmptyNodes walks every node of every tab tree and ends each step with treeView.HideNode(node, bHide). As its summary says, a node goes away when its GridRepresentation link resolves to a DeviceParameters group or configuration with no sub-elements and no parameters, and the node has no children. Nothing in that call lets the host object: the emptiness result alone decides, so an empty group and one that was never defined look the same in the tree.

I want a public boolean, ShowEmptyNodes, false by default, that is combined with bHide only at the HideNode call. Since that call is made for every node, rerunning the same pass is enough both to bring hidden nodes back and to hide them again; I need no second walk and no list of hidden nodes. Skipping the pass while the option is on would be worse, because nodes hidden earlier would stay hidden. I considered another property name for SetPropertyValue, but that string channel is probably shared with the base panel, and how the base treats an unknown name would have to be checked. A typed property avoids the question.

The setter has to respect bLayoutBuilt, which stays false until BuildLayout completes, because the pass iterates trees that do not exist before then. Set early, the value is simply stored, and the first pass during layout probably picks it up. A caller may also be on another thread, so the setter marshals through Invoke before touching the trees. The comments on the flag and on HideEmptyNodes need to mention the option too.

Take a childless node linked to a group with 0 subgroups and 0 parameters: bHide is true, so today HideNode receives true. With ShowEmptyNodes true it receives false and the node shows; with the default it still receives true. A node whose link is missing has bHide false and gets false either way. A test should pin the default, switching on and back off after layout, and setting the option before layout without an exception. The existing tests refer to CustomParametersListPanel by type, and that reference is unaffected.

@@ -24,9 +24,35 @@
 	{
 	    /// <summary>
 	    /// This stays false until BuildLayout completes. It gates HideEmptyNodes in
-	    /// SetPropertyValue, which iterates the tab trees that BuildLayout creates.
+	    /// SetPropertyValue and ShowEmptyNodes, as it iterates the tab trees BuildLayout creates.
 	    /// </summary>
 	    private bool bLayoutBuilt;
+
+	    private bool bShowEmptyNodes;
+
+	    /// <summary>
+	    /// When true, nodes whose linked data holds nothing stay visible. False by default.
+	    /// A change made once the layout is built is applied to the trees at once.
+	    /// </summary>
+	    public bool ShowEmptyNodes
+	    {
+            get { return bShowEmptyNodes; }
+            set
+            {
+                if (InvokeRequired)
+                {
+                    Invoke(new MethodInvoker(delegate { ShowEmptyNodes = value; }));
+                }
+                else
+                {
+                    bShowEmptyNodes = value;
+                    if (bLayoutBuilt)
+                    {
+                        HideEmptyNodes();
+                    }
+                }
+            }
+	    }
 
 	    public CustomParametersListPanel() 
             : base()
@@ -116,7 +142,8 @@
         /// <summary>
         /// Walks every node of every tab tree and hides a node when its GridRepresentation link
         /// resolves to a DeviceParameters group or configuration that holds no sub-elements and no
-        /// parameters, and the node has no child nodes.
+        /// parameters, and the node has no child nodes. While ShowEmptyNodes is true, every node
+        /// is shown instead.
         /// </summary>
         private void HideEmptyNodes()
         {
@@ -180,7 +207,7 @@
                     // Called for every node, so a node hidden earlier is shown again once it gains
                     // content. Nodes whose link, port or model is missing stay visible, because
                     // bHide starts false.
-                    treeView.HideNode(node, bHide);
+                    treeView.HideNode(node, bHide && !bShowEmptyNodes);
                 }
             }
         }
